Closing the pause overlay, resetting the car or leaving for the menu while the overlay is still animating in can leave the game crawling at paused speed with no overlay on screen. Reopening it during the closing animation can likewise leave the game paused with the overlay switched off and driving input on. Opening and closing should never overlap: a request made mid-animation should take effect once that animation ends, and the last request should win. A car reset should go ahead only once the overlay is closed, and leaving for the menu must keep normal speed.

The trouble lies in how `Show` and `Hide` share state. `Show` yields on `pauseScreenAnimation.Show()` and only then sets `Time.timeScale` to 0.001. `Hide` sets it to 1 straight away, yields on its own animation, and then switches the canvas off, turns the default input map on and brings back the gear display. Each assumes that nothing else happens during its yield, and nothing enforces that.

The existing guard is the cooldown, `TIME_OUT_TIME`, at 0.45 unscaled seconds. It measures time since the last toggle and knows nothing about how long either animation runs. If the opening animation lasts longer than that, a second press gets through while it is playing. Raising the constant would only tie it to animation lengths that live in another component, and any close path that skips the cooldown would still break. The reset path probably skips it, though I still have to confirm that.

Take an opening animation that lasts 0.6 s and a close that arrives at 0.5 s. With the present lines `Hide` sets the scale to 1 at 0.5 s, then `Show` resumes at 0.6 s and sets it to 0.001. `Hide` carries on, turns the canvas off and never touches the scale again, so the player is left driving at a thousandth of normal speed. With the new lines `Hide` waits until 0.6 s, `Show` sees that `isActive` is already false and leaves the scale alone, and `Hide` then runs in full, ending at scale 1 with the canvas off.

The reverse order fails too. If the overlay is reopened while `Hide` is animating, `Show` activates the canvas and turns the default map off, and then the tail of the old `Hide` deactivates that canvas and turns the map back on. The logical state says paused, but there is nothing on screen and driving input is live. Under the new lines `Show` holds back until that tail has run, and only then sets up the overlay.

I want the two coroutines to take turns. Stopping the running one is tempting, but the animation is started as its own coroutine, so stopping the outer one would probably leave the inner one running and competing with its opposite. Checking `isActive` after each yield would protect the time scale but would still let both animations play at once. So `isTransitioning` marks a running transition, and each coroutine waits for it to clear before touching the overlay. When nothing is running there is no extra yield, so an ordinary open or close starts on the same frame as it does now.

Waiting alone is not enough, because several requests can pile up and I don't want to rely on the order in which Unity resumes them. After the wait, each coroutine compares `isActive`, the wanted state, with `isShown`, the state last put on screen, and leaves if there is nothing to do. If the player closes and reopens during one opening animation, the waiting `Hide` finds `isActive` true and exits, the waiting `Show` finds `isShown` true and exits, and the overlay simply stays open in either order.

That shortcut has a consequence for vibration. The close paths probably resume vibration themselves as soon as they are asked, so a reopening that skips the body of `Show` would leave vibration running behind an open overlay. I therefore pause vibration before the wait, so that each opening request answers the resume before it. `Input.ResetInputAxes()` also stays ahead of the wait, since it concerns the press that has just happened.

`RespawnPlayer` relies on `Hide` having closed the overlay. Under the present lines a reset in the middle of an opening can have the scale dropped back to 0.001, and the pause its comment puts at 0.9 real seconds would stretch to about 900. Since `Hide` may now return without closing anything, the respawn also waits until the overlay is neither wanted nor in transition. If the player reopens it first, the reset goes ahead after the next close.

`NavigateToMenu` is a separate case: it sets the scale to 1 but leaves `isActive` alone, so an unfinished `Show` would still slow the game during the 0.9 s fade, and the time scale outlives a scene load. It now clears `slowTimeAfterShow`, which every opening request sets again. A permanent leaving flag would be riskier, because pausing would stop slowing the game for good if the load never took place.

The cost is that a close pressed mid-opening becomes visible only when that animation ends, and an exception inside a transition would leave `isTransitioning` set, so the animations must run to completion. Tests should close, reset and navigate during an opening and check that `Time.timeScale` finishes at 1, then reopen during a closing and check that the canvas is active, the default map is off and the scale is 0.001. The calls to `Continue`, `ResetCar` and `NavigateToMenu` in the overworld tests keep working with the same signatures.

@@ -51,6 +51,20 @@
     /// </summary>
     private float timeOut;
     private const float TIME_OUT_TIME = 0.45f;
+    /// <summary>
+    /// True from the moment Show or Hide starts changing the overlay until its last step is done.
+    /// Each of them waits for this to clear, so the two never overlap.
+    /// </summary>
+    private bool isTransitioning;
+    /// <summary>
+    /// The state the last transition put on screen. It trails isActive while a request is waiting.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// Set by every opening request and cleared by NavigateToMenu, so a Show that is still
+    /// animating does not slow time after the player has chosen to leave.
+    /// </summary>
+    private bool slowTimeAfterShow;
 
     public GameObject moreGamesButton;
     public UnityEngine.UI.Button aboveMoreGames;
@@ -404,6 +418,24 @@
         // frame.
         Input.ResetInputAxes();
 
+        slowTimeAfterShow = true;
+
+        // Paused before the wait: closing resumes vibration at once, so reopening has to pause it
+        // again even when the overlay never left the screen.
+        VibrationSingleton.instance.Pause();
+
+        // A Hide that is still running must finish first, or its last steps would switch this
+        // overlay off again.
+        while(isTransitioning)
+            yield return null;
+
+        // Closed again while waiting, or never taken off the screen: nothing to do.
+        if(!isActive || isShown)
+            yield break;
+
+        isTransitioning = true;
+        isShown = true;
+
         // Driving input stops while the UI map stays on for menu navigation.
         ControlSchemeManager.EnableDefaultMap(false);
         ControlSchemeManager.EnableUIMap(true);
@@ -412,8 +444,6 @@
 
         // Hidden unconditionally; Hide shows it again only for a manual transmission.
         WorldManager.playerManager.gearDisplayGameObject.SetActive(false);
-
-        VibrationSingleton.instance.Pause();
 
         // Mutes every AudioSource under the player object. Hide collects the set again to unmute
         // it, so sources added while paused get unmuted too.
@@ -435,12 +465,27 @@
         yield return StartCoroutine(pauseScreenAnimation.Show());
         // The slowdown starts only after the show animation has finished. At 0.001 the game runs
         // at a thousandth of normal speed.
-        Time.timeScale = 0.001f;
+        // It is skipped if the overlay was closed or the menu chosen during the animation.
+        if(isActive && slowTimeAfterShow)
+            Time.timeScale = 0.001f;
+
+        isTransitioning = false;
     }
 
     private IEnumerator Hide()
     {
-        // Normal speed comes back before anything else, so the hide animation and later
+        // A Show that is still running must finish first, so the two animations never compete.
+        while(isTransitioning)
+            yield return null;
+
+        // Reopened while waiting, or already off the screen: nothing to do.
+        if(isActive || !isShown)
+            yield break;
+
+        isTransitioning = true;
+        isShown = false;
+
+        // Normal speed comes back before anything else is undone, so the hide animation and later
         // WaitForSeconds calls run in normal game time.
         Time.timeScale = 1f;
 
@@ -464,6 +509,8 @@
         // display hidden.
         if(!PlayerManager.isTransmissionAutomatic)
             WorldManager.playerManager.gearDisplayGameObject.SetActive(true);
+
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -531,8 +578,12 @@
 
     private IEnumerator RespawnPlayer()
     {
-        // Waits for Hide to finish, so time is back to normal and the canvas is off before fading.
         yield return StartCoroutine(Hide());
+
+        // Hide does nothing if the overlay was reopened in the meantime. Waiting until it is really
+        // closed means time is back to normal and the canvas is off before fading.
+        while(isActive || isTransitioning)
+            yield return null;
 
         ResetSelectedObject();
 
@@ -554,6 +605,8 @@
     {
         // Scene index 40 is loaded through AutoFade. The time scale is reset because an open
         // overlay leaves it at 0.001. isActive and the input maps are not changed.
+        // A Show that is still animating must not slow time again during the fade.
+        slowTimeAfterShow = false;
         AutoFade.LoadLevel(40, 0.9f, 1f, Color.white);
         Time.timeScale = 1f;
 
